The three topic comment reads (the full list, the list for notifications and the latest comments) take the same paged request and return the same result type. They differ only in which list they read. A service that lets the client choose the list has to repeat the same three-way branch itself, and it must decide for itself what happens with a value it does not know. The business layer should offer one way to read any of the three lists by naming which one is wanted. An unknown choice should fail clearly rather than quietly falling back to some list.

Today the class exposes GetTopicCommentList, GetTopicCommentListForNotification and GetTopicLatestCommentList. Each takes a CommonPagingFilterRequest<TopicCommentsRequestViewModel> and the user id. Each hands both straight to the DAL method of the same name and returns CommonServiceResponse<CommonPagingResultContainer<List<TopicCommentViewModel>>> unchanged. The doc comment above them already says they differ only in the DAL method they reach. From the signatures alone, the choice of list is a property of the call site, not of the data.

That is awkward whenever the choice comes from outside. The service layer creates a DiscussBL and calls it. If a client sends "give me the latest comments" or "give me the notification list" as a value, the service has to map that value onto one of three method names. Each such place would need its own switch. Each would also have to decide independently what happens with a value outside the known set. Sooner or later those decisions drift: one caller defaults to the full list, another returns an empty response.

I want a single entry point that takes the list choice as a typed value and dispatches to the existing three methods. The choice needs a type. A bare int or string would push validation back onto every caller. So I add a small public enum in the same namespace, TopicCommentListKind, with All, Notification and Latest. I give them the explicit values 0, 1 and 2. An enum is what a serializer or a service contract can carry, and the explicit numbers keep the mapping stable if members are ever reordered. All is 0, so a default-initialised value reads the full list, which is the most neutral of the three.

The new method is GetTopicCommentListByKind. It takes the same request and user id plus the kind, and switches on the kind. Each case calls the matching existing business method rather than the DAL directly. The three old methods stay the single place where each DAL call is made, so anything later added to one of them applies to both paths. I chose a distinct name rather than a third GetTopicCommentList overload with an extra parameter. A caller reading GetTopicCommentList(request, id, kind) next to GetTopicCommentList(request, id) could easily assume the two-argument form takes some list kind by default. A separate name keeps the old call obviously "the full list" and makes the selector easy to find.

Unknown values are the one real edge case. C# lets any int be cast to an enum, so (TopicCommentListKind)3 is a legal value that matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name "_ListKind", the offending value and a short message. It throws before any DAL call is made. I pass the parameter name as a string literal instead of nameof, so nothing depends on the language version the project compiles with. The exception needs System, so the file gains a using System; next to the existing System.Collections.Generic import.

A null _Request is not handled specially here, and it should not be. The three existing methods pass the request to the DAL without reading it, so whatever the DAL does with a null today happens through the selector too. This is unlike GetLastVisitTopicDetail, DeleteTopic and DeleteComment, which dereference ModuleId themselves. The selector never touches the request, so it adds no new failure.

Two examples. A call with kind Latest, page 1 and some topic's request returns exactly what GetTopicLatestCommentList returns for that request and user id. Today the caller reaches that only by calling that method by name; with the selector, the same response object comes back from the one entry point. A call with (TopicCommentListKind)7 has no equivalent today, because the caller would have needed its own branch. With the selector it throws ArgumentOutOfRangeException naming _ListKind and carrying 7 as the actual value, and the DAL is not reached.

Nothing existing changes behaviour. The three comment methods keep their signatures and bodies. Every other method is untouched. Code that only constructs a DiscussBL and calls the old methods compiles and behaves as before. Adding a public enum to PrivoRo.BusinessLayer.Discuss could in principle clash with a same-named type elsewhere in that namespace, but the name is specific enough that a clash is unlikely. The comments need mending so they stay true. The header comment should mention the single selector call and its exception for an unknown kind. The summary on the three comment reads should point at the new method, since "differ only in the DAL method they reach" is now exactly what the selector encodes.

A test should pin down four things. Each of the three kinds reaches the matching method, which is easiest to observe by comparing against the direct call for the same request. An out-of-range cast value throws ArgumentOutOfRangeException with ParamName "_ListKind". The default value of the enum is All. Finally, the old three methods still behave exactly as before, so existing callers see no difference.

@@ -3,8 +3,11 @@
  * and returns its response without change. Most pass the whole request through, but the topic
  * detail, topic delete and comment delete calls read ModuleId from the request and pass only that
  * value. Paged lists use CommonPagingFilterRequest with a filter type that varies by call: int,
- * string, ModuleIdRequestModel or TopicCommentsRequestViewModel.
+ * string, ModuleIdRequestModel or TopicCommentsRequestViewModel. The three topic comment lists can
+ * also be read through one call that takes a TopicCommentListKind; an unknown kind throws
+ * ArgumentOutOfRangeException instead of reaching the DAL.
  */
+using System;
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Discuss;
 using PrivoRo.Models.Common;
@@ -12,6 +15,22 @@
 
 namespace PrivoRo.BusinessLayer.Discuss
 {
+    /// <summary>
+    /// Selects which topic comment list DiscussBL.GetTopicCommentListByKind reads. The default
+    /// value is All.
+    /// </summary>
+    public enum TopicCommentListKind
+    {
+        /// <summary>The full comment list.</summary>
+        All = 0,
+
+        /// <summary>The comment list read for notifications.</summary>
+        Notification = 1,
+
+        /// <summary>The latest comments.</summary>
+        Latest = 2
+    }
+
     public class DiscussBL
     {
         private DiscussDAL _DiscussDAL;
@@ -48,7 +67,8 @@
         /// <summary>
         /// Three comment reads share TopicCommentsRequestViewModel paging and differ only in the
         /// DAL method they reach: the full list, the list for notifications and the latest
-        /// comments.
+        /// comments. GetTopicCommentListByKind below reads any one of them chosen by a
+        /// TopicCommentListKind.
         /// </summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<TopicCommentViewModel>>> GetTopicCommentList(CommonPagingFilterRequest<TopicCommentsRequestViewModel> _Request, long UserId)
         {
@@ -63,6 +83,26 @@
         public CommonServiceResponse<CommonPagingResultContainer<List<TopicCommentViewModel>>> GetTopicLatestCommentList(CommonPagingFilterRequest<TopicCommentsRequestViewModel> _Request, long UserId)
         {
             return _DiscussDAL.GetTopicLatestCommentList(_Request, UserId);
+        }
+
+        /// <summary>
+        /// Reads the comment list named by _ListKind through the matching method above and returns
+        /// its response unchanged. A value outside TopicCommentListKind throws
+        /// ArgumentOutOfRangeException before the DAL is reached.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<TopicCommentViewModel>>> GetTopicCommentListByKind(CommonPagingFilterRequest<TopicCommentsRequestViewModel> _Request, long UserId, TopicCommentListKind _ListKind)
+        {
+            switch (_ListKind)
+            {
+                case TopicCommentListKind.All:
+                    return GetTopicCommentList(_Request, UserId);
+                case TopicCommentListKind.Notification:
+                    return GetTopicCommentListForNotification(_Request, UserId);
+                case TopicCommentListKind.Latest:
+                    return GetTopicLatestCommentList(_Request, UserId);
+                default:
+                    throw new ArgumentOutOfRangeException("_ListKind", _ListKind, "Unknown topic comment list kind.");
+            }
         }
 
         /// <summary>
